The console menu repeats itself in two ways. Three of its handlers each carry their own copy of the bounded prompts for parameter ID and instance, and the explanation of why the narrowing casts are safe sits beside only one of them. The graph handler prints its current and voltage samples through two near-identical loops. A correction to a bound, prompt or number format can easily miss one copy. Keep each of these rules in a single place. What the menu asks, the order it asks in, the values it sends and the text it prints must all stay as they are.

The handlers ReadMetaData, SetBigDataTextString and GetBigDataTextString all open the same way. They ask for a parameter ID between 0 and ushort.MaxValue, cast it to ushort, then ask for an instance between 0 and byte.MaxValue and cast that to byte. The ID line is character for character the same in all three. The instance line differs only in its prompt, which says "to be read" in two handlers and "to set" in the third.

The copies matter because each cast is correct only as long as the bound next to it matches the target type. ReadMetaData has a comment that says so, but the other two handlers rely on the same fact without stating it. If someone widens a bound in one copy, the cast there can wrap silently, and nothing in that handler warns about it. I want the bound, the cast and the explanation to stand together once.

The graph handler has the same weakness in its output. It prints a heading, walks the first 100 entries of currentVal with six decimals and a semicolon after each, ends the line, and then does all of it again for voltageVal. The comment that describes the format covers both loops but stands inside the first section. Changing the sample count or the format means remembering the second loop.

For the prompts I choose two small methods, one returning the ID as ushort and one returning the instance as byte. A single method that hands back both values would need out parameters or a small carrier type, and every handler would have to unpack it. With two methods, each handler keeps two plain assignments to parID and parInst, and the order of the questions can still be read directly in the handler: ID first, instance second.

The instance method takes its prompt as an argument, because the wording really differs between reading and setting. I could pass only the differing word and build the sentence inside, but then the full text would no longer be searchable and the helper would know about its callers' purposes. Passing the complete prompt keeps "Enter the instance to be read: " and "Enter the instance to set: " exactly as the user sees them today. The ID prompt never varies, so that method takes no argument.

Take the metadata entry with 6024 and then 2, a sequence the menu tests already feed in. At present ReadInt gets the bounds 0 and 65535 for the first answer, and the handler casts 6024 to a ushort of 6024; the second answer is read between 0 and 255 and becomes a byte of 2. With the new lines the same two ReadInt calls happen in the same order with the same bounds and prompts, so parID is still 6024 and parInst is still 2. At the upper edge, 65535 and 255 still pass through their casts unchanged.

For the samples, one method takes the heading and the array, writes the heading, prints the entries and ends the line. The line break is the part that needs care. Today the current section is followed by one Console.WriteLine, while the voltage section is followed by two: the first ends the row and the second leaves an empty line before the menu returns. If the method always ends its own row, the handler has to keep exactly one more Console.WriteLine after the second call. The output then matches down to the blank line.

As an example, if currentVal starts with 1.5 and 0.25, the present loop writes "1.500000;0.250000;" under a culture with a decimal point, and the shared loop writes the same, since the f6 format and the semicolon move over as they are. The culture still decides the decimal separator, as it does now, because the interpolation remains an ordinary one. The headings "A few Current values:" and "A few Voltage values:" are passed in unchanged.

The count of 100 stays fixed. An array with fewer entries fails today with an index error after its existing samples are printed, and it will fail at the same point afterwards. Limiting the loop to the array length would be a sensible follow-up, but it changes what the user sees for a short reading, and I want this step to be purely structural. Having a single loop at least means that such a decision will need to be made only once.

No caller has to change: the program constructs G2Commands with a query set and calls SubLoop, and the new methods are private. They touch no fields, so I make them static. The menu tests that drive entries 3, 4, 5 and 6 are the right guard here. They should pin the order of the prompts, both instance wordings, and the graph output with its two headings, 100 samples per row and the single empty line at the end. The comment about safe casts moves to the prompts it describes, and the one about the sample format moves to the shared loop.

@@ -75,6 +75,32 @@
             }
         }
 
+        // The ReadInt bounds match ushort, so the cast never wraps; for example, 65535 stays 65535
+        // as a ushort.
+        private static ushort ReadParameterID()
+        {
+            return (ushort)ConsoleHelper.ReadInt(0, ushort.MaxValue, "Enter the Parameter ID: ");
+        }
+
+        // The ReadInt bounds match byte, so the cast never wraps. The prompt is passed in because
+        // it tells the user whether the instance will be read or set.
+        private static byte ReadInstance(string prompt)
+        {
+            return (byte)ConsoleHelper.ReadInt(0, byte.MaxValue, prompt);
+        }
+
+        // Prints the title on its own line, then the first 100 samples with six decimals, each
+        // followed by a semicolon, and ends the line.
+        private static void WriteFirstSamples(string title, float[] samples)
+        {
+            Console.WriteLine(title);
+            for (int i = 0; i < 100; i++)
+            {
+                Console.Write($"{samples[i]:f6};");
+            }
+            Console.WriteLine();
+        }
+
         private void BulkParRead()
         {
             Console.WriteLine("Reading multiple values with one command:");
@@ -112,10 +138,8 @@
 
         private void ReadMetaData()
         {
-            // The ReadInt bounds match ushort and byte, so these casts never wrap; for example,
-            // 65535 stays 65535 as a ushort.
-            ushort parID = (ushort)ConsoleHelper.ReadInt(0, ushort.MaxValue, "Enter the Parameter ID: ");
-            byte parInst = (byte)ConsoleHelper.ReadInt(0, byte.MaxValue, "Enter the instance to be read: ");
+            ushort parID = ReadParameterID();
+            byte parInst = ReadInstance("Enter the instance to be read: ");
             
             // Min, Max and Value are appended with string concatenation, so any type they hold
             // prints through its ToString.
@@ -157,28 +181,15 @@
             float[] currentVal = lanreLioG2Cmd.GetBigData(null, 23510, 1, LanreLioG2Cmd.MeParType.Float);
             float[] voltageVal = lanreLioG2Cmd.GetBigData(null, 23511, 1, LanreLioG2Cmd.MeParType.Float);
 
-            Console.WriteLine("A few Current values:");
-            // Prints the first 100 samples of each array with six decimals, separated by
-            // semicolons.
-            for (int i = 0; i < 100; i++)
-            {
-                Console.Write($"{currentVal[i]:f6};");
-            }
+            WriteFirstSamples("A few Current values:", currentVal);
+            WriteFirstSamples("A few Voltage values:", voltageVal);
             Console.WriteLine();
-            Console.WriteLine("A few Voltage values:");
-            for (int i = 0; i < 100; i++)
-            {
-                Console.Write($"{voltageVal[i]:f6};");
-            }
-
-            Console.WriteLine();
-            Console.WriteLine();
         }
 
         private void SetBigDataTextString()
         {
-            ushort parID = (ushort)ConsoleHelper.ReadInt(0, ushort.MaxValue, "Enter the Parameter ID: ");
-            byte parInst = (byte)ConsoleHelper.ReadInt(0, byte.MaxValue, "Enter the instance to set: ");
+            ushort parID = ReadParameterID();
+            byte parInst = ReadInstance("Enter the instance to set: ");
             string val = ConsoleHelper.ReadString("Enter the String: ");
             // The entered string is sent unchanged as the String type, and the same text is echoed
             // back.
@@ -188,8 +199,8 @@
 
         private void GetBigDataTextString()
         {
-            ushort parID = (ushort)ConsoleHelper.ReadInt(0, ushort.MaxValue, "Enter the Parameter ID: ");
-            byte parInst = (byte)ConsoleHelper.ReadInt(0, byte.MaxValue, "Enter the instance to be read: ");
+            ushort parID = ReadParameterID();
+            byte parInst = ReadInstance("Enter the instance to be read: ");
 
             // data.ToString() is resolved at run time on whatever GetBigData returned.
             dynamic data = lanreLioG2Cmd.GetBigData(null, parID, parInst, LanreLioG2Cmd.MeParType.String);
